The high-speed counter and input assembly comparison tests can pass without proving much: one only expects an empty result, the other ignores changes reported elsewhere. Cover a real counter difference being reported, and an input assembly change showing up only under its own entry.

The counter case ends in Assert.Empty on the HighSpeedCounter view. That is a fair check for false differences, but a comparison that never looked at counters would satisfy it just as well. The input assembly case has the opposite hole: Assert.Contains is happy once one Replace sits under InputAssembly, whatever the other software entries hold. Neither assertion ties a difference to the one place where it belongs.

For counters I want a positive counterpart, kept as its own fact so the empty expectation stays untouched. Both projects make counter 1 a frequency meter, and only the PC project activates its first reflex output. Counter 0 stays as the projects create it, so if the comparison took reflex outputs from counter 0 on both sides, it would probably find nothing and the new case would fail. If the view always came back empty, Assert.Empty would pass today, while the new Assert.Contains would fail.

I check for any status other than NoChange instead of insisting on Replace. What matters here is that the difference is reported; whether the manager expresses a switched-on output as a replaced value or as an extra entry is its own choice, and I don't want to pin that by accident. That the manager compares the activation flag for a frequency meter is something I infer from the neighbouring case's setup, so it still has to be confirmed by running the test.

For input assemblies I keep the existing assertion and add one over every other key in SoftwareConfigurationDiffs, requiring NoChange. Suppose the fallback change appeared as Replace under InputAssembly and a second time under another key: the present check accepts that, the added one rejects it. Filtering by key is better than counting changes overall, because it leaves open how many rows the InputAssembly entry itself uses. Entries that are empty pass, which is right, since an empty entry reports no change.

@@ -94,6 +94,24 @@
         }
 
         [Fact]
+        public void ReflexOutputDifferingOnAConfiguredCounterIsReported()
+        {
+            ConversionRung.OpenProject();
+            ProjectDescriptor pc = Project("TM221CE24T");
+            ProjectDescriptor plc = Project("TM221CE24T");
+            // Counter 1 has the same type on both sides. Only the PC side switches its first reflex
+            // output on, and counter 0 is left alone.
+            pc.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[1].Type = HscTypeEnum.FrequencyMeter;
+            plc.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[1].Type = HscTypeEnum.FrequencyMeter;
+            pc.HardwareConfiguration.Plc.Cpu.HighSpeedCounters[1].ReflexOutputs[0].Activated = true;
+            var comparison = new ProjectComparisonManager(pc, plc);
+
+            comparison.ComputeHardwareConfiguration();
+
+            Assert.Contains(comparison.HardwareConfigurationDiffs.CpuConfiguration[ConfigurationViewType.HighSpeedCounter], d => d.Status != DiffResultSpanStatus.NoChange);
+        }
+
+        [Fact]
         public void InputAssembliesAreComparedUnderTheirOwnEntry()
         {
             ConversionRung.OpenProject();
@@ -107,6 +125,11 @@
             comparison.ComputeSoftwareConfiguration();
 
             Assert.Contains(comparison.SoftwareConfigurationDiffs[ProgramTreeItemType.InputAssembly], d => d.Status == DiffResultSpanStatus.Replace);
+            // The fallback is the only difference between the two projects, so no other entry may
+            // report a change.
+            Assert.All(
+                comparison.SoftwareConfigurationDiffs.Where(d => d.Key != ProgramTreeItemType.InputAssembly).SelectMany(d => d.Value),
+                d => Assert.Equal(DiffResultSpanStatus.NoChange, d.Status));
         }
 
         private static ProjectDescriptor Project(string cpu, params string[] instructions)
